The remote stage list is all or nothing. If a single entry lacks a name or a config URL, the developer stage picker gets no remote stages at all, while an entry whose config URL is blank is still offered as a choice that leads nowhere. One bad entry should not cost developers the good ones. Entries without a usable name and config URL should be left out, with their position and the reason in the log. If the list has entries but none is usable, loading should still fail with a clear message. An empty list should still give no stages.

GetRemoteStages takes the "stages" array as a List<object>, casts every element to Dictionary<object, object>, maps each one to a SelectItemModel and sorts the result. Nothing between the array and the model looks at whether an entry is fit to become a choice. The mapping reads dict["name"] and dict["configUrl"] through the indexer and casts both to string, so a missing key or a value of another type in one entry surfaces as an exception from the whole query.

That is the cause of the all-or-nothing behaviour. The query is lazy, and it is the closing ToArray that pulls every entry through Cast, Select and OrderBy. When one of them throws, no array is produced, and the entries that were already mapped are lost with it. The comment above the query even states that the indexer throws when a key is missing, so this is known behaviour, but it is a poor fit for a list that probably gets maintained by hand for developers.

Take a list with two entries: one named Preprod with status up and config URL preprod.json, and one that has only the name QA. Today the second entry makes dict["configUrl"] throw a KeyNotFoundException, and the caller gets no stages. With the new code the QA entry is dropped with a log line naming index 1 and the configUrl key, and the caller gets an array of one item whose Name is "Preprod (up)".

The opposite fault is quieter. An entry named QA with an empty string as its config URL passes through today: the key exists, the cast succeeds, and the picker receives "QA (unknown)" with an empty ConfigUrl. Choosing it cannot lead to a config. A blank name is similar, since the label becomes just " (unknown)". I want both kinds treated the same way as a missing key, because from the developer's side none of them is a stage that can be chosen.

So the rule is that an entry is usable when it is an object and both name and configUrl hold text that is not blank. I keep the two keys in one RequiredKeys array, and FindEntryProblem walks over it. It returns null for a usable entry and otherwise a short reason. Returning the reason instead of a bool means the check and the explanation cannot drift apart, and the log line says what to correct in the list.

The simplest alternative is to wrap the mapping in a try/catch and skip whatever throws. I don't like that here: it would leave the blank values in, because they throw nothing, and it would also swallow exceptions that have nothing to do with the entry's shape. Replacing Cast with OfType would deal only with elements that are not objects, and it would drop them silently. An explicit check before mapping covers every case and leaves the mapping itself free to assume good input.

Status needs no such check. It is optional already, with GetWithDefault supplying "unknown" when the key is absent, and the label is useful either way. I move the mapping into CreateRemoteStage with the same format string, the same casts and the same default, so a good entry yields the same Name, OriginalName and ConfigUrl as before. The indexer and the string casts are safe there because only checked entries reach them.

Skipping raises one question of its own: what happens when everything is skipped. If the server starts to use another key for the URL, each entry fails the check, and returning an empty array would make a changed format look like a day without stages. Today that situation throws, and I want to keep it loud. SelectUsableEntries therefore throws an InvalidDataException when there were entries but none survived, and the message gives the number of entries. System.IO is already in use for the MemoryStream, so no import is needed.

A genuinely empty array is different. It maps to an empty result today and should keep doing so, which is why the condition tests entries.Count as well as usable.Count. A document that has no "stages" array at all is a separate fault, and I don't turn it into an empty list. What config.Get does for an absent key still has to be checked, but if it hands back null, reading entries.Count fails, so the problem is not hidden.

The exception type does change for a list in which every entry has a missing key or a value of another type: a caller sees InvalidDataException where it would have seen KeyNotFoundException or InvalidCastException. Anything that catches those specific types around this call would notice, though that is unlikely for a developer tool. The signature stays as it is, so the tests that await GetRemoteStages on a provider built with a fake HTTP service compile unchanged. The provider is registered as a single instance, and the new helpers are static and keep no state between calls.

Ordering is unaffected in kind: the surviving entries still go through OrderBy with StagesComparer and then ToArray. The check runs over the whole list before sorting starts, so the index in the log is the zero-based position in the downloaded array, not in the sorted picker. That is the number someone needs when they open the JSON to fix it. I log through the same Info call and categories that the download message uses, as a skipped entry is not an application failure.

Tests should pin down a mixed list in which a good entry sits beside one without configUrl, one with a blank name, one whose name is a number and one that is a plain string, and expect only the good one back with its label intact. A second test should expect InvalidDataException for a list holding only broken entries, and a third an empty array for an empty list. It is also worth asserting that an entry without status still shows "(unknown)", so that the check never grows to require it. GetLocalStages takes no part in this, since its choices come from storage entries and not from the downloaded list.

@@ -1,6 +1,7 @@
 /*
  * Builds the stage choices for the developer stage picker from one of two sources. Remote stages
- * come from a JSON list downloaded over HTTP and are sorted with StagesComparer. Local stages come
+ * come from a JSON list downloaded over HTTP and are sorted with StagesComparer. Entries of that
+ * list without a usable name or config URL are logged and left out. Local stages come
  * from entries in the local DynamicConfig content and keep storage order.
  */
 namespace BRITEVEX.Arena.Init
@@ -30,6 +31,9 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("StagesProvider");
 
+        // Keys that must hold text before a remote entry can be offered as a choice.
+        private static readonly string[] RequiredKeys = {"name", "configUrl"};
+
         private readonly RenvatraGame _game;
 
         private readonly IGlobalAppParams _globalAppParams;
@@ -43,6 +47,8 @@
             this._httpService = httpService;
         }
 
+        // Returns the usable entries of the remote list. Fails with InvalidDataException when the
+        // list has entries but none of them is usable.
         public async Task<SelectItemModel[]> GetRemoteStages()
         {
             Log.Info(LogCategory.Application | LogCategory.Network, "Downloading list of stage URLs...");
@@ -64,25 +70,53 @@
             var config = DynamicConfigFactory.CreateConfig(new JsonDynamicConfigTokenizer(), new MemoryStream(data));
             config.Build(new DynamicConfigOptions());
 
-            // Expects a top-level "stages" array of objects with name and configUrl; the
-            // dictionary indexer throws when either key is missing.
+            // Expects a top-level "stages" array of objects with name and configUrl; entries that
+            // do not fit are skipped one by one.
             var stagesList = config.Get<List<object>>("stages");
 
-            var stages = stagesList
-                .Cast<Dictionary<object, object>>()
-                .Select(dict =>
-                {
-                    var res = new SelectItemModel();
-                    // The status defaults to unknown, so an entry named Preprod with status up
-                    // shows as "Preprod (up)".
-                    res.Name = String.Format("{0} ({1})", dict["name"], dict.GetWithDefault("status", "unknown"));
-                    res.OriginalName = (string) dict["name"];
-                    res.ConfigUrl = (string) dict["configUrl"];
-                    return res;
-                })
+            var stages = SelectUsableEntries(stagesList)
+                .Select(dict => CreateRemoteStage(dict))
                 .OrderBy(x => x, new StagesComparer());
             
             return stages.ToArray();
+        }
+
+        private static List<Dictionary<object, object>> SelectUsableEntries(List<object> entries)
+        {
+            var usable = new List<Dictionary<object, object>>(entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var problem = FindEntryProblem(entries[i]);
+                if (problem != null)
+                {
+                    Log.Info(LogCategory.Application | LogCategory.Network, "Skipping remote stage entry at index " + i + ": " + problem);
+                    continue;
+                }
+
+                usable.Add((Dictionary<object, object>) entries[i]);
+            }
+
+            // An empty list is a valid answer, but a list with nothing usable points at a changed
+            // format, which an empty picker would hide.
+            if (entries.Count > 0 && usable.Count == 0)
+            {
+                throw new InvalidDataException("None of the " + entries.Count + " entries in the remote stage list is usable.");
+            }
+
+            return usable;
+        }
+
+        // Expects an entry for which FindEntryProblem found nothing.
+        private static SelectItemModel CreateRemoteStage(Dictionary<object, object> dict)
+        {
+            return new SelectItemModel
+            {
+                // The status defaults to unknown, so an entry named Preprod with status up
+                // shows as "Preprod (up)".
+                Name = String.Format("{0} ({1})", dict["name"], dict.GetWithDefault("status", "unknown")),
+                OriginalName = (string) dict["name"],
+                ConfigUrl = (string) dict["configUrl"]
+            };
         }
 
         public SelectItemModel[] GetLocalStages()
@@ -111,5 +145,26 @@
                 return localPackages;
             }
         }
+
+        // Returns the reason why a remote entry cannot be offered, or null when it is usable.
+        private static string FindEntryProblem(object entry)
+        {
+            var dict = entry as Dictionary<object, object>;
+            if (dict == null)
+            {
+                return "it is not an object";
+            }
+
+            foreach (var key in RequiredKeys)
+            {
+                object value;
+                if (!dict.TryGetValue(key, out value) || String.IsNullOrWhiteSpace(value as string))
+                {
+                    return "\"" + key + "\" is missing, blank or not text";
+                }
+            }
+
+            return null;
+        }
     }
 }
